When a test expects a dialog, the helper that answers it has no way to notice that the dialog never came. Tapping the settings button starts a watch, and if the settings window does not open, the tap returns and the test goes on. The checks inside the answer never run, so the test passes. The watch also keeps ticking and can answer a window that belongs to a later test.

What is wanted:
- Opening the settings fails the test when the dialog does not appear within a fixed wait.
- Tests have a way to open any titled window and learn whether it was answered.
- A watch can be given a time limit.

Today `OpenSettings` calls `WhenOpen("Settings", …)`, throws away the `Timer` it returns, and then calls `Piano.Tap(150, 48)`. `WhenOpen` makes a Windows Forms timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form titled `Title` that is not the piano itself. When it finds one, it stops and calls `Answer`. There is no other way out of that tick loop. If no such window ever appears, the timer keeps firing for as long as messages are pumped.

The helper works when the dialog does open. The tap runs the form's mouse handler, which probably shows the settings modally. The nested message loop ticks the timer, `Answer` chooses Ok or Cancel, the dialog closes, and `Tap` returns. The weakness is the other case. If the tap misses the button, or the program stops opening the dialog at that point, `Tap` returns at once and nothing records that the watch never fired. A settings test that puts all its checks inside the answer lambda then passes without checking anything.

The watch also lingers. The tests run one after another on the same thread, as `DisableTestParallelization` makes them. A watch left ticking would wake up in any later `Pump` or modal loop. It would then answer the next window titled "Settings" with the earlier test's lambda, against a `SettingsForm` the earlier test never meant to touch.

The doc comment above `OpenSettings` is also wrong. It says "Answers the next modal window titled Title (a dialog or a message box) once it is open". That describes `WhenOpen`, which has no comment of its own. The comment needs to move to `WhenOpen`, and `OpenSettings` needs one that says what it really does.

I want a helper that does three things as one unit: it installs the watch, runs whatever should open the window, and then waits a bounded time for the answer. It reports whether the window was answered, and it stops and disposes the watch either way. `OpenSettings` becomes a call to that helper wrapped in `Assert.True`, with a message saying the settings dialog did not open. Other tests that answer message boxes or other dialogs can use the same helper and assert on its result. They no longer have to pair `WhenOpen` with a tap by hand.

I considered only giving `WhenOpen` a time limit. That alone stops the lingering but still tells the caller nothing. The `Timer` is disabled both after an answer and after a timeout, so checking `Enabled` cannot tell the two apart. Storing the found form in `Timer.Tag` would work but reads as a trick. A closure flag set inside the answer wrapper is plain, and it lives only inside the new helper.

Still, a watch with no limit is a hazard for direct callers too. I therefore add a `WhenOpen` overload that takes `TimeoutMs`. It starts a `Stopwatch` when the watch is made and stops the timer on a tick where nothing was found and more than `TimeoutMs` has passed. The two-argument `WhenOpen` stays and passes 0, which keeps today's "watch until found" behaviour. Existing callers keep their behaviour and return type. I use an overload instead of an optional parameter so the existing two-argument method keeps its exact signature.

The wait itself is a new public constant, `DialogWaitMs`, next to the key geometry constants, set to 5000. `Start` already allows 10 s for the whole program to load, and a dialog opening from a tap needs much less. The answering helper gets two overloads: one that takes the timeout explicitly, and one that uses this constant.

Inside the helper, `Answered` is set before the caller's `Answer` runs. The watch then counts as having found its window even if `Answer` opens something else or takes long. After `Open()`, `Pump(() => Answered, TimeoutMs)` covers both cases. If `Open` blocked in a modal loop that was answered, the condition is already true and `Pump` returns at once. If `Open` shows the window later, through a posted message or a modeless form, `Pump`'s `DoEvents` lets the timer tick until it is answered or time runs out. A `finally` stops and disposes the watch, so even an exception out of `Open` leaves nothing ticking. Calling `Stop` on a timer the tick already stopped is harmless.

Take a tap at (150, 48) that does not open the settings. Under the present lines, `Tap` returns, `OpenSettings` returns, and a timer ticks every 50 ms for the rest of the run. The answer never runs and the test passes. Under the new lines, `Pump` spends up to 5000 ms with `Answered` false, returns false, and the watch is stopped and disposed. `Assert.True` then fails the test with "The settings dialog did not open." Now take a tap that does open it, where the answer calls `Choose(Settings, 0)`. Both versions answer the dialog in the same way and return after it closes. The new one additionally asserts true and disposes the timer.

One caller-visible change follows from the task: `OpenSettings` can now fail a test where it used to return quietly. That happens only when the settings window never appears, which is exactly the case these tests must not pass. The watch's own time limit and the `Pump` limit are the same value. A window that opens just before the limit may therefore be missed by one tick of 50 ms. That margin is negligible against 5000 ms.

A test should pin down both sides. First, opening the settings from a normal start still runs the answer and lets the test check the form. Second, calling the answering helper with an `Open` action that does nothing returns false after the timeout and leaves no open timer behind. A later helper call for the same title must not be answered by the earlier lambda. That is the leak this fixes.

@@ -21,6 +21,9 @@
         public static readonly string AppDir = Path.GetDirectoryName(typeof(CSimplePiano).Assembly.Location);
         public const int Key1Y = 80, KeyHeight = 32;
 
+        /// <summary>How long a test waits for a window that a tap should open.</summary>
+        public const int DialogWaitMs = 5000;
+
         public TestPiano() : base("SimplePiano")
         {
         }
@@ -103,12 +106,12 @@
         }
 
         /// <summary>
-        /// Answers the next modal window titled Title (a dialog or a message box) once it is open.
+        /// Opens the settings dialog with a tap on its button and answers it. Fails the test if the
+        /// dialog does not open within DialogWaitMs, and leaves no watch behind either way.
         /// </summary>
         public static void OpenSettings(TestPiano Piano, Action<SettingsForm> Answer)
         {
-            WhenOpen("Settings", f => Answer((SettingsForm)f));
-            Piano.Tap(150, 48);
+            Assert.True(Answers("Settings", f => Answer((SettingsForm)f), () => Piano.Tap(150, 48)), "The settings dialog did not open.");
         }
 
         /// <summary>The dialog's Ok (1) or Cancel (0) menu item.</summary>
@@ -117,9 +120,51 @@
             Dialog.Menu.MenuItems[Item].PerformClick();
         }
 
+        /// <summary>
+        /// Does Open and answers the window titled Title that it opens, waiting up to DialogWaitMs.
+        /// </summary>
+        public static bool Answers(string Title, Action<Form> Answer, Action Open)
+        {
+            return Answers(Title, Answer, Open, DialogWaitMs);
+        }
+
+        /// <summary>
+        /// Does Open and answers the window titled Title that it opens, waiting up to TimeoutMs for it.
+        /// Tells whether the window was answered; the watch is stopped either way.
+        /// </summary>
+        public static bool Answers(string Title, Action<Form> Answer, Action Open, int TimeoutMs)
+        {
+            bool Answered = false;
+            Timer Watch = WhenOpen(Title, f => { Answered = true; Answer(f); }, TimeoutMs);
+            try
+            {
+                Open();
+                Pump(() => Answered, TimeoutMs);
+            }
+            finally
+            {
+                Watch.Stop();
+                Watch.Dispose();
+            }
+            return Answered;
+        }
+
+        /// <summary>
+        /// Answers the next modal window titled Title (a dialog or a message box) once it is open.
+        /// </summary>
         public static Timer WhenOpen(string Title, Action<Form> Answer)
         {
+            return WhenOpen(Title, Answer, 0);
+        }
+
+        /// <summary>
+        /// Answers the next modal window titled Title (a dialog or a message box) once it is open.
+        /// If TimeoutMs is above 0, the watch stops looking after that long.
+        /// </summary>
+        public static Timer WhenOpen(string Title, Action<Form> Answer, int TimeoutMs)
+        {
             Timer Watch = new Timer();
+            Stopwatch Clock = Stopwatch.StartNew();
             Watch.Interval = 50;
             Watch.Tick += (s, e) =>
             {
@@ -128,6 +173,10 @@
                 {
                     Watch.Stop();
                     Answer(Open);
+                }
+                else if (TimeoutMs > 0 && Clock.ElapsedMilliseconds > TimeoutMs)
+                {
+                    Watch.Stop();
                 }
             };
             Watch.Start();
